The monthly billing run returns one row per client and nothing else. Whoever closes the month has to add up net, tax and total by hand, and the result does not say which company each document belongs to.

We want the same run to also leave a summary by company and document type: number of documents, net, tax or retention, and total, ordered by company and type, with a grid layout like the list has. Retention must always count as a deduction there, so net plus tax equals total. A failed run must leave the summary empty. The existing list must not change.

CalculoFact ends each pass by putting NetoBruto, IvaRetenc and TotLiquido into the Neto, Iva and Total cells of Fila, adding Fila to FacturVta, and moving on to the next client. After the loop it returns FacturVta. The amounts are never added up anywhere along the way, so a month's billing per company exists only as something a person works out from the rows.

The company is known at the moment it is needed. The run reloads the client's fields through Recupera before computing, and FacEmpresa is one of those fields, so when the row is added the instance holds both the company and the three amounts. Once the loop moves on, those fields belong to the next client. That makes the point right after FacturVta.Rows.Add(Fila) the natural place to accumulate, because the company does not have to be looked up a second time.

I considered adding a company column to FacturVta and letting the screen do the grouping. That changes the shape of a table that callers already consume, and FormatoFact describes its columns for a grid, so an extra column could show up where nobody asked for it. A separate table keeps the list exactly as it is. The cost is one more property, FacRes_, which I make read-only in the same way as NetoBruto_, since only the run should replace it.

Another option is a method that walks the records again and returns the totals. It would repeat the reload and the UF lookup for every client, and it could drift from the list if the two loops ever differed. Filling the summary in the same pass means that a client with no row in the list adds nothing to the totals, and every row that is in the list is counted once.

Grouping by company alone is not enough. The Iva column carries tax for invoices and retention for fee documents, and a single figure that mixes the two is of no use to anyone. So the key is FacEmpresa plus the document label, and I take the label from Fila["Doc"] so that the summary uses the same words as the list. Records of a type other than 1 to 3 keep the label Fact with zero amounts, as the comment on CalculoFact says. They therefore raise the Fact count without moving the money, which matches what someone sees when counting rows in the list.

The trap is the sign of the retention. When the stored amount is the net paid, Calculo sets Resultados[2] to Resultados[1] minus Resultados[3], which is positive. When BrutoLiquido is 1 the same retention comes out negative. Adding IvaRetenc as it stands would let the two kinds of fee document cancel each other.

Take two fee documents in 2024 for the same company. One has a gross amount of 100000, which gives a net of 100000, a retention of -13750 and a total of 86250. The other has a net paid of 86250, which gives 100000 gross, a retention of 13750 and a total of 86250. Today the list shows those two rows and no sum, and adding its Iva column by hand gives 0. The gross column adds to 200000 and the total to 172500, so that 0 is plainly wrong.

In the summary I add TotLiquido less NetoBruto instead of IvaRetenc. Both documents then contribute -13750, and the row reads two documents, 200000, -27500 and 172500. For an invoice of 120000 pesos the net is 120000, the tax 22800 and the total 142800, and the difference is again 22800, so invoices come out just as they would by adding the tax itself. With this rule net plus tax equals total in every summary row, which is an easy check for whoever reads it.

I could make Calculo return the same sign in both cases, but the Iva figure in the list and the value of IvaRetenc_ would change for existing users. That may be worth discussing on its own; it is not needed for a correct summary. I leave the arithmetic in Calculo alone and extend the comment in the net branch, so that the next person who wants to add up IvaRetenc is warned at the spot where the positive sign is produced.

Failure part way needs some care. An instance can run one month and then another, and an exception in the second run would leave the first month's totals on it, looking perfectly valid. I therefore empty FacRes as the first thing CalculoFact does, accumulate into a local table, and assign it only after the loop has finished. A run that throws leaves an empty summary, never an old one and never half of the current one. A month with no billable clients also gives an empty table, with its columns in place.

CreaResumen builds the empty table, with company and label as primary key so that AcumulaResumen can use Rows.Find to locate the group. It is static because the field initializer calls it too: FacRes_ then returns a table with no rows before the first run, not null, and a screen can bind to it from the start. The amounts are long columns, as the fields they add up are, so no rounding creeps in beyond what Calculo has already done per document.

Groups are created in the order in which clients turn up, which means nothing to a reader comparing companies. At the end I sort by Empresa and Doc and store the sorted copy, so that both a grid and code walking the rows get the same order. A record with company 0 forms a group of its own under 0. I prefer that to hiding it, because the summary should account for every row of the list.

The screen needs column names, headers and format codes, and FormatoFact already sets the pattern with its three-column array. FormatoResumen follows it for the six summary columns. I use the header Iva/Ret. because that column holds tax or retention depending on the row. I give the document label the code c on the assumption that it is the text code; how the grid code reads these letters still has to be checked.

A test should bill two companies in one month, with an invoice and both kinds of fee document in one of them, and compare counts and amounts with the figures above. It should also check that net plus tax equals total on each row, that the totals match the sums of the Neto and Total columns in the list, that a second run on the same instance does not add to the first, and that a run with Mes_ left at 0 throws and leaves FacRes_ without rows. The existing test that runs CalculoFact for March 2026 should pass untouched, since the returned table is built just as before.

@@ -4,7 +4,8 @@
  * first. It walks every stored row and reloads this same instance through Recupera, so after it
  * runs the fields hold the last client processed. For each client it fixes the billing date and
  * gets the UF value for that date, and Calculo turns the amount into net, tax or retention, and
- * total by document type. Saving and deleting follow the same ExisteRegistro-then-SqlGraba order
+ * total by document type. The same run adds those amounts up by company and document label, and
+ * FacRes_ exposes that summary. Saving and deleting follow the same ExisteRegistro-then-SqlGraba order
  * as the other record classes.
  */
 using System;
@@ -54,6 +55,11 @@
         string Tabla = Tablas.Factuacion.ToString();
         DataTable FacDt;
         DataTable FacDts;
+        /// <summary>
+        /// Totals of the last complete CalculoFact by company and document label. It has no rows
+        /// before the first run or after a run that failed.
+        /// </summary>
+        DataTable FacRes = CreaResumen();
         double Tc = 0;
         /// <summary>
         /// These three hold Calculo's results and are exposed read-only.
@@ -237,6 +243,14 @@
             set
             {
                 FacDts = value;
+            }
+        }
+
+        public DataTable FacRes_
+        {
+            get
+            {
+                return FacRes;
             }
         }
 
@@ -336,13 +350,36 @@
         }
 
         /// <summary>
+        /// Same layout as FormatoFact, for the columns of the summary in FacRes_.
+        /// </summary>
+        public string[,] FormatoResumen()
+        {
+            string[,] FormResumen = new string[6, 3]
+            {
+                    {"Empresa","Empresa","n"},
+                    {"Doc","Doc","c"},
+                    {"Cant","Cant.","n"},
+                    {"Neto","Neto","n"},
+                    {"Iva","Iva/Ret.","n"},
+                    {"Total","Total","n"}
+            };
+
+            return FormResumen;
+        }
+
+        /// <summary>
         /// Builds one row per billable client for the month in Mes and Año. It reloads each
         /// client's fields with Recupera and computes the amounts with Calculo from the shared
         /// fields. Rows for types other than 1 to 3 keep the document label Fact and get zero
-        /// amounts.
+        /// amounts. The totals by company and document label are left in FacRes_.
         /// </summary>
         public DataTable CalculoFact()
         {
+            // FacRes is emptied now and set only at the end, so a run that throws leaves neither
+            // the totals of an earlier month nor half of this one.
+            FacRes = CreaResumen();
+            DataTable Resumen = CreaResumen();
+
             Subruti SubRutina = new Subruti();
             ClassUf Uf = new ClassUf();
             ClassClientes Client = new ClassClientes();
@@ -457,9 +494,59 @@
                 Fila["Total"] = TotLiquido;
 
                 FacturVta.Rows.Add(Fila);
-            }
+                AcumulaResumen(Resumen, Fila["Doc"].ToString());
+            }
+
+            Resumen.DefaultView.Sort = "Empresa, Doc";
+            FacRes = Resumen.DefaultView.ToTable();
 
             return FacturVta;
+        }
+
+        /// <summary>
+        /// Empty summary table, keyed by company and document label.
+        /// </summary>
+        static DataTable CreaResumen()
+        {
+            DataTable Resumen = new DataTable();
+
+            Resumen.Columns.Add("Empresa", typeof(int));
+            Resumen.Columns.Add("Doc", typeof(string));
+            Resumen.Columns.Add("Cant", typeof(int));
+            Resumen.Columns.Add("Neto", typeof(long));
+            Resumen.Columns.Add("Iva", typeof(long));
+            Resumen.Columns.Add("Total", typeof(long));
+            Resumen.PrimaryKey = new DataColumn[] { Resumen.Columns["Empresa"], Resumen.Columns["Doc"] };
+
+            return Resumen;
+        }
+
+        /// <summary>
+        /// Adds the client just computed to the row of its company and document label, creating
+        /// that row the first time.
+        /// </summary>
+        void AcumulaResumen(DataTable Resumen, string Doc)
+        {
+            DataRow Fila = Resumen.Rows.Find(new object[] { FacEmpresa, Doc });
+
+            if (Fila == null)
+            {
+                Fila = Resumen.NewRow();
+                Fila["Empresa"] = FacEmpresa;
+                Fila["Doc"] = Doc;
+                Fila["Cant"] = 0;
+                Fila["Neto"] = 0;
+                Fila["Iva"] = 0;
+                Fila["Total"] = 0;
+                Resumen.Rows.Add(Fila);
+            }
+
+            Fila["Cant"] = (int)Fila["Cant"] + 1;
+            Fila["Neto"] = (long)Fila["Neto"] + NetoBruto;
+            // IvaRetenc changes sign with BrutoLiquido. The difference is always negative for a
+            // retention and positive for a tax, so Neto plus Iva equals Total.
+            Fila["Iva"] = (long)Fila["Iva"] + (TotLiquido - NetoBruto);
+            Fila["Total"] = (long)Fila["Total"] + TotLiquido;
         }
 
 
@@ -554,7 +641,8 @@
                     {
                         // The base is the net amount paid. It is grossed up by dividing by one
                         // minus the rate, so in 2024, 86250 gives 100000 gross and a positive
-                        // retention of 13750.
+                        // retention of 13750. With BrutoLiquido 1 the same document gives -13750,
+                        // so IvaRetenc must not be added up as it is; see AcumulaResumen.
                         Resultados[3] = Resultados[0];
                         Resultados[1] = (long)Math.Round(Resultados[0] / (1 - PorcRetencion[1]), 0);
                         Resultados[2] = Resultados[1] - Resultados[3];
